When Remove-DSFeatureInstance fails, its output says too little to act on. The failure warning and the error record do not identify the instance, which hurts when several are piped in, and every error is categorised as not specified. A failed bulk removal does not say how many instances are left. Passing -All:$false is treated as a removal of an empty id, and stopping the command is handled as a failed removal. Failures should identify the instance, carry a meaningful category, state what remains, and explain the -All:$false mistake. A stop should simply stop.

Both removal paths end in a catch of Exception that does the same four things: write a fixed warning from the resources, call GiveExtraErrorMessageDetails, build an ErrorRecord and write it. The record is built with ErrorCategory.NotSpecified and a null target every time. So the cmdlet knows more about the failure than it passes on, and that gap is what I want to close.

The single path is where it hurts most. RemovalFailure is written with no arguments, so the warning is the same text whichever instance failed. FeatureInstance can come from the pipeline, so a run over ten instances with two failures gives two identical warnings and two records without a target. The exception message may mention the id, but that depends on whatever threw it. The catch has featureInstanceId in scope and only has to use it.

Take the id 0e6afe31-5159-4302-ac54-638096169aca when no such instance exists. Today the FeatureInstanceNotFoundException becomes a record with category NotSpecified and TargetObject null. Afterwards the category is ObjectNotFound, TargetObject is that Guid, and the first warning is the existing resource text followed by the id in square brackets. The error id stays the full type name of the exception, so a script that matches on that part keeps working.

For the category I map only what I can defend. A missing instance is ObjectNotFound and an UnauthorizedAccessException is PermissionDenied. Apart from a PSArgumentException, which is InvalidArgument, everything else stays NotSpecified. I considered mapping every ArgumentException to InvalidArgument, but one raised deep inside a deletion is more likely a fault in a feature than in what the user typed, and the label would send people the wrong way. The missing instance is tested first so that whatever base type it has cannot decide the result.

The bulk path has a different problem. DeleteAllInstances can probably fail after it has already removed some instances, and the warning then says only that the removal failed. Someone who started with 12 instances cannot tell whether 12, 5 or none are left without running another command. That is the first question after such a failure, so the summary warning should answer it.

To answer it I need to know two things in the catch: whether deletion began, and how many instances there were. The count taken earlier in the try is out of scope in the catch, so I declare a nullable instancesBeforeRemoval before the try and set it from instanceCount immediately before the call to DeleteAllInstances. Null then means the failure came earlier, for instance while the registry was being read, and the warning can say that no removal was started.

If deletion did begin, I read the number of registered instances again. With 12 before and 5 after, the warning is the existing text followed by "5 of 12 feature instances are still registered." This relies on FeatureInstances reflecting deletions as they happen. It probably does, but that still has to be checked against the controller. If it turned out to be a snapshot, the sentence would overstate what is left, and the count would have to come from somewhere else.

Reading the count can itself fail, since it goes back to the same registry that may have caused the trouble. A second exception there would hide the first, which is the one that matters. So the count has its own catch, which traces the message and falls back to saying that the number could not be determined. The original exception still ends up in the error record.

Then there is stopping the command. PowerShell raises PipelineStoppedException from calls such as ShouldProcess and WriteVerbose once the pipeline is being stopped, and the broad catch takes it as a failure. In the single path WriteVerbose comes after the removal has succeeded, so a stop at that moment is traced as a caught exception and the handler goes on to write a removal warning to a pipeline that is shutting down. A separate catch that rethrows, placed ahead of the general one in both methods, lets the stop through. I prefer that to a filter inside the general handler because the intent reads directly.

The last case is -All:$false. It binds the All parameter set, yet this.All is false, so ProcessRecord falls through to RemoveSingleFeatureInstance with an instanceIdentifier that nobody supplied, which is Guid.Empty. The user most likely gets a not-found error for 00000000-0000-0000-0000-000000000000, an id they never typed. Checking ParameterSetName before the single branch catches this, and the message can say that -All was false and name the three ways to select something.

I keep that case a non-terminating error, written through the same route as the others, because it takes that route today and a terminating error would change how scripts get past it. The exception is a PSArgumentException, which lets the category mapping recognise a bad parameter without claiming every ArgumentException. Its target is null because no instance is involved. The comment above instanceIdentifier also needs adjusting: in the All set, the empty Guid now at most names the tracer.

With two catches and this new branch all needing the same output, one private method, ReportRemovalFailure, is better than three copies. It takes the summary, the exception and an optional target. The order stays as it is now: summary warning, detail warning, then the error. That order matters, because with -ErrorAction Stop the WriteError call ends the command and anything written after it would be lost. This is also why the remaining count belongs in the summary and not in a message at the end.

GiveExtraErrorMessageDetails is protected, so a derived cmdlet may call it, and I leave its signature and behaviour alone. The new sentences are English literals, whereas the existing summaries come from the resources. Moving them there would be a reasonable follow-up, but it reaches beyond this class. The trace line in the single path also runs the method name into the word "caught", and I separate the two while I am in that handler, since it is the text someone searches for after a failure.

Tests should pin a missing id to ObjectNotFound with the Guid as target, and two failing piped instances to two distinguishable warnings. For the bulk path, a controller that removes 7 of 12 and then throws should give 5 of 12, while one that throws before deletion should say that nothing was started. -All:$false should give one InvalidArgument error and never ask the controller for an instance. Finally, a PipelineStoppedException from either path should come out without a warning or an error record.

@@ -72,7 +72,7 @@
         protected override void ProcessRecord()
         {
             // In the Guid set FeatureInstance is null, so the Id property is used; in the All set
-            // neither is bound and this gives Guid.Empty, which the All branch never uses.
+            // neither is bound and this gives Guid.Empty, which at most names the tracer.
             var instanceIdentifier = (this.FeatureInstance != null) ? this.FeatureInstance.Id : this.FeatureInstanceId;
             // The tracer is named "All" for the bulk path and after the instance id otherwise.
             string archiveTestId = this.All ? ParameterSetAllInstances : instanceIdentifier.ToString();
@@ -86,6 +86,14 @@
                 {
                     this.RemoveAllFeatureInstances();
                 }
+                else if (this.ParameterSetName == ParameterSetAllInstances)
+                {
+                    // -All:$false selects nothing, so there is no id to look up or to report as missing.
+                    this.ReportRemovalFailure(
+                        Properties.Resources.RemovalFailure,
+                        new PSArgumentException("No feature instance was selected because -All is false. Specify -All, -FeatureInstanceId or -FeatureInstance."),
+                        null);
+                }
                 else
                 {
                     this.RemoveSingleFeatureInstance(instanceIdentifier);
@@ -98,6 +106,9 @@
         /// </summary>
         private void RemoveAllFeatureInstances()
         {
+            // Stays null until the deletion is about to start, so a failure can tell both cases apart.
+            int? instancesBeforeRemoval = null;
+
             try
             {
                 DSCmdletBase.TraceLine("Remove-DSFeatureInstance::RemoveAllFeatureInstances starts");
@@ -121,6 +132,7 @@
                 }
 
                 // now we can do all of the removals
+                instancesBeforeRemoval = instanceCount;
                 fwController.DeleteAllInstances();
 
                 // The success text repeats the counts taken before deletion, not counts taken
@@ -131,15 +143,18 @@
 
                 DSCmdletBase.TraceLine("Remove-DSFeatureInstance::RemoveAllFeatureInstances completed ok");
             }
+            catch (PipelineStoppedException)
+            {
+                // The command was stopped; that is not a failed removal.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Failures go through this class's own GiveExtraErrorMessageDetails, which only
-                // special-cases a missing instance.
                 DSCmdletBase.TraceLine("Remove-DSFeatureInstance::RemoveAllFeatureInstances caught exception " + ex);
-                this.WriteWarning(Properties.Resources.RemoveAllFeaturesFailure);
-                GiveExtraErrorMessageDetails(ex);
-                var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-                this.WriteError(error);
+                // The deletion may have got part of the way, so the summary says what is left.
+                string summary = Properties.Resources.RemoveAllFeaturesFailure
+                    + " " + DescribeRemainingInstances(instancesBeforeRemoval);
+                this.ReportRemovalFailure(summary, ex, null);
             }
         }
 
@@ -177,13 +192,15 @@
                 this.WriteVerbose(Properties.Resources.RemovalSuccess);
                 DSCmdletBase.TraceLine("Remove-DSFeatureInstance:RemoveSingleFeatureInstance completed ok");
             }
+            catch (PipelineStoppedException)
+            {
+                // The command was stopped; that is not a failed removal.
+                throw;
+            }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.WriteLine("Remove-DSFeatureInstance:RemoveSingleFeatureInstancecaught exception " + ex);
-                this.WriteWarning(Properties.Resources.RemovalFailure);
-                GiveExtraErrorMessageDetails(ex);
-                var error = new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-                this.WriteError(error);
+                System.Diagnostics.Trace.WriteLine("Remove-DSFeatureInstance:RemoveSingleFeatureInstance caught exception " + ex);
+                this.ReportRemovalFailure(Properties.Resources.RemovalFailure, ex, featureInstanceId);
             }
         }
 
@@ -205,5 +222,65 @@
             DSCmdletBase.TraceLine("Remove-DSFeatureInstance: Error {0}", message);
             this.WriteWarning(message);
         }
+
+        /// <summary>
+        /// Write the warnings and the error record for a failed removal
+        /// </summary>
+        /// <param name="summary">the first warning to show</param>
+        /// <param name="ex">the exception that ended the removal</param>
+        /// <param name="target">the id of the instance concerned, or null if there is no single one</param>
+        private void ReportRemovalFailure(string summary, Exception ex, object target)
+        {
+            // The error comes last because -ErrorAction Stop ends the command there.
+            this.WriteWarning(target == null ? summary : string.Format("{0} [{1}]", summary, target));
+            this.GiveExtraErrorMessageDetails(ex);
+            this.WriteError(new ErrorRecord(ex, ex.GetType().FullName, GetErrorCategory(ex), target));
+        }
+
+        /// <summary>
+        /// Choose the error category for a failed removal
+        /// </summary>
+        /// <param name="ex">the exception that ended the removal</param>
+        /// <returns>the matching category, or NotSpecified</returns>
+        private static ErrorCategory GetErrorCategory(Exception ex)
+        {
+            if (ex is FeatureInstanceNotFoundException)
+            {
+                return ErrorCategory.ObjectNotFound;
+            }
+
+            // Other argument exceptions may come from a feature and not from the user's input.
+            if (ex is PSArgumentException)
+            {
+                return ErrorCategory.InvalidArgument;
+            }
+
+            return ex is UnauthorizedAccessException ? ErrorCategory.PermissionDenied : ErrorCategory.NotSpecified;
+        }
+
+        /// <summary>
+        /// Describe what a failed bulk removal has left behind
+        /// </summary>
+        /// <param name="instancesBeforeRemoval">the count before deletion, or null if it never started</param>
+        /// <returns>a sentence for the failure warning</returns>
+        private static string DescribeRemainingInstances(int? instancesBeforeRemoval)
+        {
+            if (!instancesBeforeRemoval.HasValue)
+            {
+                return "No removal was started.";
+            }
+
+            try
+            {
+                int remaining = DSRegistry.GetRegistry().FrameworkController.FeatureInstances.Count;
+                return string.Format("{0} of {1} feature instances are still registered.", remaining, instancesBeforeRemoval.Value);
+            }
+            catch (Exception ex)
+            {
+                // The failed removal is what has to be reported, so this one is only traced.
+                DSCmdletBase.TraceLine("Remove-DSFeatureInstance: could not count the remaining instances: {0}", ex.Message);
+                return "The number of remaining feature instances could not be determined.";
+            }
+        }
     }
 }
